The colour profile block stores two sets of three levels, but callers can only reach the set that UseAlternate currently selects. To read or change the other set, they must flip the flag, do the work and flip it back, and a save in between writes the wrong flag. Callers should be able to read and change any level of either set without touching UseAlternate, and to replace, copy, exchange or clear a whole set in one step. Existing level calls, parsing and the saved bytes must stay as they are.

The block keeps two complete sets of levels: level1 to level3, and alternateLevel1 to alternateLevel3. Both sets are read from the data and both are written back on save, so both are real document content. The public accessors do not reflect that. Each of the six level methods starts by testing UseAlternate and then touches only the set the flag selects, so the other set is out of reach until the flag changes.

This makes UseAlternate do two jobs. It is stored data, because the byte constructor sets it from the value at offset 2 and ReadFields writes it out again. It is also the only way to address the second set. A caller that merely wants to look at the inactive levels has to change document state first and restore it afterwards. If an exception interrupts that sequence, or the block is saved in the middle of it, the flag is wrong and the other set takes effect.

A small example shows the problem. Suppose the flag in the data is 0, the alternate levels at offsets 4, 6 and 8 are 120, 25 and 0, and the ordinary levels at 10, 12 and 14 are -10, 5 and 0. Under the present code GetLevel1() returns -10. The only way to obtain 120 is to set UseAlternate to true and call GetLevel1() again, which leaves the block switched over until someone resets it. With the new code GetLevel1(true) returns 120 and GetLevel1(false) returns -10, while UseAlternate stays false throughout.

I want the set to be an argument of the call. Each level method gets an overload that takes a bool named alternate, and the existing method forwards to it with the current value of UseAlternate. The branch that chooses between the two fields then lives in the overload, and the old method only decides which set to ask for. I put the bool first in the setters, so that SetLevel1(true, 40) reads as the set followed by the value.

I considered moving each set into its own small class and exposing two instances. That would be tidier in isolation, but the six fields each carry the Serialized attribute, and something probably relies on finding them on this class. Leaving the fields where they are avoids that question entirely. An enum instead of the bool would also work, but UseAlternate is already a bool with exactly this meaning, and passing it straight through keeps the forwarding methods to one line each.

Once either set can be addressed, operations on a whole set become natural. SetLevels replaces all three levels of a named set. CopyLevels takes the source set and writes its values over the other one. SwapLevels exchanges the two sets, and ClearLevels sets the three levels of one set to zero. None of these assigns UseAlternate, and I want their comments to say so, because a reader could easily expect a swap to switch the active set as well.

CopyLevels is the operation I expect to matter most. A caller that turns the alternate mode on may want to start from the levels in use rather than from whatever the alternate set holds. In the example block, CopyLevels(false) turns the alternate levels from 120, 25 and 0 into -10, 5 and 0, and leaves the ordinary set alone. Setting UseAlternate to true after that keeps GetLevel1() at -10, whereas today the same switch makes it jump to 120.

SwapLevels needs some care with ordering, because the first assignment overwrites values that are still needed. I save the three ordinary levels in locals, copy the alternate set over the ordinary one, and then store the saved values in the alternate set. On the example block this leaves the ordinary set at 120, 25 and 0 and the alternate set at -10, 5 and 0. Calling it a second time restores the starting state, which makes a convenient property to test.

The byte constructor can use SetLevels as well. The offsets do not move: 4, 6 and 8 still feed the alternate set, and 10, 12 and 14 still feed the ordinary one. The six reads also happen in the same order. UseAlternate is assigned just before them, but that does not matter, since SetLevels names its set explicitly. This is also why the constructor cannot simply call the flag-driven setters: they would send both groups of values to the same set.

On the saving side, ReadFields writes the three alternate levels and then the three ordinary ones, each as a big-endian 16-bit value. Those are two identical runs that differ only in the set, so a private WriteLevels called first with true and then with false covers both. The order must stay alternate first, because the parser expects it. For the example block the twelve bytes after the flag are 00 78, 00 19, 00 00, FF F6, 00 05, 00 00, both before and after the change.

Existing callers should notice nothing. HslAdjustedImage uses the parameterless getters, the one-argument setters and the UseAlternate property, and all of those signatures stay. The forwarding methods read the flag at the time of the call, as the present bodies do, so flipping it still switches which set those calls use. The new setters have two parameters and the new getters have one, so no existing call can bind to a different overload.

I am deliberately not adding range checks. The present setters store any short they are given, and the constructor takes whatever the data holds, so a limit in the new methods would make the two routes disagree. It could also reject a file that loads today. If the levels need limits, that is a separate decision, and it probably belongs closer to the code that knows what the values mean for the image.

The summary at the top of the file also needs attention. It says that the level getters and setters go through UseAlternate, which will only be true of the forms that do not name a set. I will reword it to separate the two forms and to mention that the whole-set operations leave the flag alone. The comment inside GetLevel1 about the set being chosen at call time still describes the parameterless method, so it stays there.

Tests should parse a block with six distinct level values, so that any mix-up between sets or positions shows. With the flag at 0 and again at 1, they should check that the overloads return the right value for both sets, that the old calls follow the flag, and that UseAlternate is unchanged after every new method. CopyLevels should be tested in both directions, ClearLevels should leave the other set intact, and SwapLevels applied twice should give back the initial values. A last test should save a parsed block and compare the level bytes with the input, since that pins the order in which the two sets are written.

@@ -2,8 +2,11 @@
  * Holds a 100-byte block made of a version, a flag, three level values, an alternate set of the
  * same three and six 14-byte HueRangeEntry records. The byte constructor parses big-endian data
  * and the default constructor fills stock values. ReadFields writes the block back out after a
- * signature, in the parsed order, and then pads it. The level getters and setters go through
- * UseAlternate, so flipping that flag switches which stored set later calls read or change.
+ * signature, in the parsed order, and then pads it. The level getters and setters that take no
+ * set argument go through UseAlternate, so flipping that flag switches which stored set later
+ * calls read or change. The overloads with an "alternate" argument address one set directly, and
+ * SetLevels, CopyLevels, SwapLevels and ClearLevels work on whole sets. None of these change
+ * UseAlternate.
  */
 using System;
 using SelneNo;
@@ -101,12 +104,17 @@
 		short useAlternateValue = BigEndianConverter.ReadBigEndianInt16(data, 2);
 		// Any nonzero flag value selects the alternate set.
 		UseAlternate = Convert.ToBoolean(useAlternateValue);
-		alternateLevel1 = BigEndianConverter.ReadBigEndianInt16(data, 4);
-		alternateLevel2 = BigEndianConverter.ReadBigEndianInt16(data, 6);
-		alternateLevel3 = BigEndianConverter.ReadBigEndianInt16(data, 8);
-		level1 = BigEndianConverter.ReadBigEndianInt16(data, 10);
-		level2 = BigEndianConverter.ReadBigEndianInt16(data, 12);
-		level3 = BigEndianConverter.ReadBigEndianInt16(data, 14);
+		// Both sets are filled by name, whichever one the flag has just selected.
+		SetLevels(
+			true,
+			BigEndianConverter.ReadBigEndianInt16(data, 4),
+			BigEndianConverter.ReadBigEndianInt16(data, 6),
+			BigEndianConverter.ReadBigEndianInt16(data, 8));
+		SetLevels(
+			false,
+			BigEndianConverter.ReadBigEndianInt16(data, 10),
+			BigEndianConverter.ReadBigEndianInt16(data, 12),
+			BigEndianConverter.ReadBigEndianInt16(data, 14));
 		Entries = new HueRangeEntry[6];
 		for (int i = 0; i < Entries.Length; i++)
 		{
@@ -152,7 +160,16 @@
 	public short GetLevel1()
 	{
 		// Both sets stay stored; only the one chosen by UseAlternate at call time is returned.
-		if (UseAlternate)
+		return GetLevel1(UseAlternate);
+	}
+
+	/// <summary>
+	/// Gets the first level of one stored set, regardless of <see cref="UseAlternate"/>.
+	/// </summary>
+	/// <param name="alternate">True for the alternate set, false for the ordinary one.</param>
+	public short GetLevel1(bool alternate)
+	{
+		if (alternate)
 		{
 			return alternateLevel1;
 		}
@@ -161,7 +178,17 @@
 
 	public void SetLevel1(short value)
 	{
-		if (UseAlternate)
+		SetLevel1(UseAlternate, value);
+	}
+
+	/// <summary>
+	/// Sets the first level of one stored set, regardless of <see cref="UseAlternate"/>.
+	/// </summary>
+	/// <param name="alternate">True for the alternate set, false for the ordinary one.</param>
+	/// <param name="value">The new level.</param>
+	public void SetLevel1(bool alternate, short value)
+	{
+		if (alternate)
 		{
 			alternateLevel1 = value;
 			return;
@@ -171,7 +198,16 @@
 
 	public short GetLevel2()
 	{
-		if (UseAlternate)
+		return GetLevel2(UseAlternate);
+	}
+
+	/// <summary>
+	/// Gets the second level of one stored set, regardless of <see cref="UseAlternate"/>.
+	/// </summary>
+	/// <param name="alternate">True for the alternate set, false for the ordinary one.</param>
+	public short GetLevel2(bool alternate)
+	{
+		if (alternate)
 		{
 			return alternateLevel2;
 		}
@@ -180,7 +216,17 @@
 
 	public void SetLevel2(short value)
 	{
-		if (UseAlternate)
+		SetLevel2(UseAlternate, value);
+	}
+
+	/// <summary>
+	/// Sets the second level of one stored set, regardless of <see cref="UseAlternate"/>.
+	/// </summary>
+	/// <param name="alternate">True for the alternate set, false for the ordinary one.</param>
+	/// <param name="value">The new level.</param>
+	public void SetLevel2(bool alternate, short value)
+	{
+		if (alternate)
 		{
 			alternateLevel2 = value;
 			return;
@@ -190,7 +236,16 @@
 
 	public short GetLevel3()
 	{
-		if (UseAlternate)
+		return GetLevel3(UseAlternate);
+	}
+
+	/// <summary>
+	/// Gets the third level of one stored set, regardless of <see cref="UseAlternate"/>.
+	/// </summary>
+	/// <param name="alternate">True for the alternate set, false for the ordinary one.</param>
+	public short GetLevel3(bool alternate)
+	{
+		if (alternate)
 		{
 			return alternateLevel3;
 		}
@@ -199,12 +254,85 @@
 
 	public void SetLevel3(short value)
 	{
-		if (UseAlternate)
+		SetLevel3(UseAlternate, value);
+	}
+
+	/// <summary>
+	/// Sets the third level of one stored set, regardless of <see cref="UseAlternate"/>.
+	/// </summary>
+	/// <param name="alternate">True for the alternate set, false for the ordinary one.</param>
+	/// <param name="value">The new level.</param>
+	public void SetLevel3(bool alternate, short value)
+	{
+		if (alternate)
 		{
 			alternateLevel3 = value;
 			return;
 		}
 		level3 = value;
+	}
+
+	/// <summary>
+	/// Replaces all three levels of one stored set. The other set and
+	/// <see cref="UseAlternate"/> stay unchanged.
+	/// </summary>
+	/// <param name="alternate">True for the alternate set, false for the ordinary one.</param>
+	/// <param name="newLevel1">The new first level.</param>
+	/// <param name="newLevel2">The new second level.</param>
+	/// <param name="newLevel3">The new third level.</param>
+	public void SetLevels(bool alternate, short newLevel1, short newLevel2, short newLevel3)
+	{
+		SetLevel1(alternate, newLevel1);
+		SetLevel2(alternate, newLevel2);
+		SetLevel3(alternate, newLevel3);
+	}
+
+	/// <summary>
+	/// Copies the three levels of one stored set over the other set.
+	/// <see cref="UseAlternate"/> stays unchanged.
+	/// </summary>
+	/// <param name="fromAlternate">
+	/// True to copy the alternate set over the ordinary one, false for the opposite direction.
+	/// </param>
+	public void CopyLevels(bool fromAlternate)
+	{
+		SetLevels(
+			!fromAlternate,
+			GetLevel1(fromAlternate),
+			GetLevel2(fromAlternate),
+			GetLevel3(fromAlternate));
+	}
+
+	/// <summary>
+	/// Exchanges the levels of the two stored sets. <see cref="UseAlternate"/> stays unchanged,
+	/// so the active levels become the ones that were inactive before the call.
+	/// </summary>
+	public void SwapLevels()
+	{
+		// The copy overwrites the ordinary set, so its values are kept aside first.
+		short previousLevel1 = level1;
+		short previousLevel2 = level2;
+		short previousLevel3 = level3;
+		CopyLevels(true);
+		SetLevels(true, previousLevel1, previousLevel2, previousLevel3);
+	}
+
+	/// <summary>
+	/// Sets the three levels of one stored set to zero. The other set and
+	/// <see cref="UseAlternate"/> stay unchanged.
+	/// </summary>
+	/// <param name="alternate">True for the alternate set, false for the ordinary one.</param>
+	public void ClearLevels(bool alternate)
+	{
+		SetLevels(alternate, 0, 0, 0);
+	}
+
+	// Writes the three levels of one set as consecutive big-endian 16-bit values.
+	private void WriteLevels(StreamContainer stream, bool alternate)
+	{
+		stream.Write(BigEndianConverter.GetBytesBigEndianInt16(GetLevel1(alternate)));
+		stream.Write(BigEndianConverter.GetBytesBigEndianInt16(GetLevel2(alternate)));
+		stream.Write(BigEndianConverter.GetBytesBigEndianInt16(GetLevel3(alternate)));
 	}
 
 	[Serialized]
@@ -250,12 +378,9 @@
 		var useAlternateShorted = Convert.ToInt16(UseAlternate);
 		var useAlternateBytes = new byte[] { (byte)useAlternateShorted, 0 };
 		stream.Write(useAlternateBytes);
-		stream.Write(BigEndianConverter.GetBytesBigEndianInt16(alternateLevel1));
-		stream.Write(BigEndianConverter.GetBytesBigEndianInt16(alternateLevel2));
-		stream.Write(BigEndianConverter.GetBytesBigEndianInt16(alternateLevel3));
-		stream.Write(BigEndianConverter.GetBytesBigEndianInt16(level1));
-		stream.Write(BigEndianConverter.GetBytesBigEndianInt16(level2));
-		stream.Write(BigEndianConverter.GetBytesBigEndianInt16(level3));
+		// The alternate set comes first, as the byte constructor expects.
+		WriteLevels(stream, true);
+		WriteLevels(stream, false);
 		foreach (var entry in Entries)
 		{
 			entry.Save(stream);
